The main menu's weapon detail shows one equipped weapon, picked at random from slots 1 to 3, each time the panel is reset. It then stays on that weapon for as long as the player sits on the menu, so the other equipped weapons go unseen unless the menu is left and reopened.

The showcase should cycle through the equipped slots every few seconds, starting from the random slot. It should pause while another screen is on top, while input is locked for a pending dialog, and while the weapon texture is full screen.

Today Reset fills the weapon detail once, by calling Reset on the "main_weapon_detail" holder with GameData.Instance.GetEquipedWeaponInfo(UnityEngine.Random.Range(1, 4)). The integer overload of Random.Range excludes its upper bound, so the slot is 1, 2 or 3. After that nothing touches the holder again until the next Reset. Reset runs when the panel is shown, and also after a tap on the more-games button, which calls Reset() directly. A player who stays on the menu therefore sees a single weapon for the whole visit.

The class already has a per-frame hook. Init registers Update with Handler.Instance.AddUpdateAction, and Destroy removes it. Update currently only rewrites weaponTimeLabel from offeringLtoInfo. That is the natural place to count time and advance the showcase. A separate coroutine or repeated HandleDelay callbacks would each need their own cancellation when the state is left, and the file has no such bookkeeping. A timer driven from the Update the state already owns needs none.

I keep the shown slot in a field that stays 0 until the first Reset, plus an elapsed-time accumulator and a fixed interval of 5 seconds. Reset still chooses the starting slot with the same Random.Range(1, 4) call, resets the accumulator, and shows that slot. So the first thing the player sees on entry does not change. The holder call moves into a small helper that takes the slot, so Reset and the rotation share the exact argument list (string.Empty, true, false, true) and cannot drift apart. Stepping with shownWeaponSlot % 3 + 1 keeps the value in the same 1 to 3 range the random pick uses.

The handler keeps calling Update after the player moves to another state, because MainState unregisters only in Destroy. Rotating then would rebuild the detail holder behind another screen. It would also change WeaponDetailHolder.sWeaponInfo, which the "main_frame" click passes on to WeaponUpgradeState. So the rotation checks that DoodleLegion.Instance.UICurrent().Key() equals typeof(MainState).Name, the same test ShowLto and ShowDaily already use in their delayed callbacks.

It also skips while NGUIManager.Instance.IsLocked is true. That covers the one-second window before the offer or daily dialog is pushed, so the panel does not change under a dialog that is about to appear. It skips as well when the WeaponTextureHolder reports fullScreen, because the player is deliberately looking at that weapon. In each of these paused cases the accumulator is set back to 0. When the menu becomes active again, the player gets a full interval before the first switch, instead of an immediate jump caused by time counted earlier.

Before the first Reset, shownWeaponSlot is 0 and the rotation returns at once. This mirrors the existing rule that Update does nothing until Reset has set offeringLtoInfo and weaponTimeLabel. Beyond this, the behaviour of GetEquipedWeaponInfo for a given slot is whatever it is today: the holder receives the same kind of value it received from the random pick, only for more slots over time.

Here are two examples. Suppose Random.Range returns 3 on entry. Today the detail shows slot 3 indefinitely. With the rotation, at about 60 frames per second Time.deltaTime is near 0.0167. After roughly 300 frames weaponRotateElapsed reaches 5, the slot becomes 3 % 3 + 1 = 1, slot 1 is shown, and the accumulator restarts. Five seconds later the slot becomes 2.

Now suppose the player opens the weapon texture full screen at 4 seconds. The accumulator drops to 0 and stays there while full screen. After toggling back, another 5 seconds pass before the next switch.

A test should pin down several things. The first slot after Reset is still in 1 to 3. The step wraps from 3 to 1. Nothing changes while another state is current, while input is locked, or while fullScreen is true. A Reset in the middle of an interval, such as the one triggered by the more-games button, restarts the timer from the newly picked slot.

@@ -20,6 +20,15 @@
 	private LtoInfo offeringLtoInfo;
 	private UILabel weaponTimeLabel;
 	/// <summary>
+	/// Equipped slot (1 to 3) shown in the weapon detail; 0 until the first Reset.
+	/// </summary>
+	private int shownWeaponSlot = 0;
+	private float weaponRotateElapsed = 0f;
+	/// <summary>
+	/// Seconds between switches of the showcased equipped weapon.
+	/// </summary>
+	private const float WEAPON_ROTATE_INTERVAL = 5f;
+	/// <summary>
 	/// Static, so it outlives MainState instances and the ad, offer and daily logic in Reset fires
 	/// only once per process.
 	/// </summary>
@@ -48,6 +57,7 @@
 		if(offeringLtoInfo != null && weaponTimeLabel != null) {
 			weaponTimeLabel.text  = offeringLtoInfo.GetTimeStr();
 		}
+		UpdateWeaponRotation();
 	}
 	
 	public override System.Collections.IEnumerator PushOut (IUIState state, params object[] messages)
@@ -120,7 +130,10 @@
 		offeringLtoInfo = GameData.Instance.GetOfferingLtoInfos()[0];
 		offeringLtoInfo.Init();
 		weaponTimeLabel = GetCompHolder("mainpanel").GetComponent<UILabel>("main_recommend/main_recommendlabel");
-		((WeaponDetailHolder)GetCompHolder("main_weapon_detail")).Reset(GameData.Instance.GetEquipedWeaponInfo(UnityEngine.Random.Range(1, 4)), string.Empty, true, false, true);
+		// Starts from a random equipped slot; Update then cycles through the slots.
+		shownWeaponSlot = UnityEngine.Random.Range(1, 4);
+		weaponRotateElapsed = 0f;
+		ShowEquipedWeapon(shownWeaponSlot);
 		
 		// ads
 		if(SniperTutorialManager.Instance.GetOrNew<MainPlay>().IsDone) {
@@ -184,6 +197,36 @@
 		}, 1f);
 	}
 
+	private void ShowEquipedWeapon(int slot) {
+		((WeaponDetailHolder)GetCompHolder("main_weapon_detail")).Reset(GameData.Instance.GetEquipedWeaponInfo(slot), string.Empty, true, false, true);
+	}
+
+	private void UpdateWeaponRotation() {
+		// Nothing to rotate before the first Reset.
+		if(shownWeaponSlot == 0) {
+			return;
+		}
+		// Only rotate while the main menu is on top, not during a locked delay and not while the
+		// weapon texture is shown full screen.
+		if(NGUIManager.Instance.IsLocked || !DoodleLegion.Instance.UICurrent().Key().Equals(typeof(MainState).Name)) {
+			weaponRotateElapsed = 0f;
+			return;
+		}
+		WeaponTextureHolder weaponTexture = (WeaponTextureHolder)GetCompHolder ("weapontexturepanel");
+		if(weaponTexture.fullScreen) {
+			weaponRotateElapsed = 0f;
+			return;
+		}
+		weaponRotateElapsed += Time.deltaTime;
+		if(weaponRotateElapsed < WEAPON_ROTATE_INTERVAL) {
+			return;
+		}
+		weaponRotateElapsed = 0f;
+		// Cycles 1 -> 2 -> 3 -> 1.
+		shownWeaponSlot = shownWeaponSlot % 3 + 1;
+		ShowEquipedWeapon(shownWeaponSlot);
+	}
+
 	public override IUIState LastState { get {
 			// Going back from the main menu always resolves to QuitState; the setter still passes
 			// the value to the base, but this getter ignores it.
